An engine failure raised with an error code cannot also be given the exception that caused it at the moment it is created, so wrapping a lower-level failure loses either the code or the cause. Let callers supply both together, with or without message text. Existing ways of creating the exception must behave as before.

The constructor that takes a message and an EpmEngineError passes only the message to the base and then sets m_error. There is no argument for an underlying exception, so code that catches a lower-level failure and rethrows it with a specific engine code ends up with InnerException null. The code matters to callers and the cause matters to whoever diagnoses the failure, so one call should carry both.

I add two overloads, one taking a code and a cause, the other a message, a code and a cause. Building the exception around the cause first and assigning the code afterwards is probably possible, but it takes a separate assignment to the EpmEngineError property and is easy to forget, which leaves the enum's default code in place. Optional parameters on the present constructors would change their compiled signatures and could break assemblies already built against them, so separate overloads are safer. The cause goes last, as is usual for .NET exceptions.

The overload without text passes string.Empty to the base, so the Message getter finds an empty base message and returns m_error.ToString(). The comment there credits only the error-only constructor with this, so it needs widening. A null message in the longer overload is different: the base Exception substitutes its own generic text, so the code name is not used. A null cause is accepted and simply leaves InnerException null.

Today, new EpmEngineException("x", EpmEngineError.EpmErrorTagNotFound) gives Message "x" and a null InnerException, and that stays so. With a caught exception ex as a third argument, which does not compile now, Message is still "x" and InnerException is ex. Passing just EpmErrorTagNotFound and ex gives Message "EpmErrorTagNotFound" with the same cause. Tests should pin the code, the message and the cause for both forms. The existing tests round-trip the code, so a similar case with a cause would be worthwhile; I expect the base class to carry the inner exception through serialization, but that still has to be checked.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Wraps the exception that caused the failure. The message is left empty on purpose, so
+        /// Message reports the error code's enum name.
+        /// </summary>
+        public EpmEngineException(EpmEngineError error, Exception innerException)
+            : base(string.Empty, innerException)
+        {
+            m_error = error;
+        }
+
+        public EpmEngineException(string message, EpmEngineError error, Exception innerException)
+            : base(message, innerException)
+        {
+            m_error = error;
+        }
+
+        /// <summary>
         /// These constructors leave m_error at the enum's default, the value whose underlying
         /// number is zero.
         /// </summary>
@@ -93,8 +109,8 @@
         {
             get
             {
-                // A null or empty base message, as produced by the error-only constructor, yields
-                // m_error.ToString() instead.
+                // A null or empty base message, as produced by the constructors that take an error
+                // code but no text, yields m_error.ToString() instead.
                 if (String.IsNullOrEmpty(base.Message))
                 {
                     return m_error.ToString();
